The function-settings parser names each of its six sections twice: once when the element loader is told what to expect, and again when the matching parser is run. Adding, removing or reordering a section means touching both lists in step, and a slip leaves a section loaded but never parsed, or parsed without having been loaded. Each section should be declared once, with its loading and parsing following from that single declaration. The order of reading stays exactly as it is today.

Today the override of Parse(XElement) runs in two phases. First it creates a ParsingElementLoader and calls Load for Counters, ExpiryTimes, Lot, ReferenceCharacterStrings, RegisteredCharacters and ExternalOffsets, then calls ValidateElements. Second it fetches each element back from the loader and hands it, with Context, to the matching static parser instance. The six definitions from XFunctionSettingsDef are therefore written out twice in the same order. Nothing ties the two lists together. If a seventh section is added to one list and forgotten in the other, the compiler has no objection. The section is either validated and silently dropped, or looked up in the loader without having been registered.

I want a single table inside Parse in which each entry pairs a definition with the action that reads it. Both phases then loop over that table. Loading, validation and parsing stay separate steps, so every Load still happens before ValidateElements, and every parser still runs after it. That split is why I don't fold each section into one "load and parse" helper: validation has to see all expected elements before any parser runs.

I build the table from anonymous-type entries. A named record would need me to write out the type of the XFunctionSettingsDef members and the base type of the sub-parsers. The first is probably the same for all six, since loader.Load and the loader indexer accept each one, but it is better inferred than assumed. For the reading side I wrap each call in an Action<XElement> lambda such as e => CounterParser.Parse(Context, e). Each call compiles exactly as it does now, and I make no assumption about a common parser base or where the two-argument Parse is declared. The lambdas capture this and read Context when they run. That is the same moment the current code reads it, so behaviour is unchanged. Action needs a using for System.

The six static parser fields stay. Their comment about one shared instance per type still holds, and the table only refers to them. The table is built per call, which costs thirteen small allocations: the array, six entries and six delegates. That is negligible next to XML parsing, and it keeps the per-instance Context reachable without any static trick. The comment about reading sections in the builder's order moves to the table, because the table's order is now the one source of that order. The remark that each parser skips a missing section stays beside the parsing loop.

Take an example input of a function-settings element with only a Counters and a Lot child. Today Load runs six times and validation passes. Then CounterParser gets the counters element, LotParser gets the lot element, and the other four parsers get whatever the loader returns for an absent section, probably null, and skip it. With the table, the same six Load calls run in the same order, followed by the same six Parse calls in the same order with the same arguments. The result is identical. For a null element the early return still fires before anything is built.

A test should pin down that every declared section reaches its parser. It should feed an element containing all six children and check that counters, expiry times, lot, reference strings, registered characters and external offsets all land in the context. A second case with several sections missing should check that parsing still succeeds and that the present sections are filled in.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using LmCore.Xml.Definitions;
 using LmCore.Xml.Parsers.Core;
@@ -26,23 +27,26 @@
             if (element == null)
                 return;
 
+            // One entry per section, in the order the builder writes them; the same table drives
+            // loading and parsing so the two cannot drift apart.
+            var sections = new[]
+            {
+                new { Def = XFunctionSettingsDef.Counters, Read = (Action<XElement>)(e => CounterParser.Parse(Context, e)) },
+                new { Def = XFunctionSettingsDef.ExpiryTimes, Read = (Action<XElement>)(e => ExpiryTimeParser.Parse(Context, e)) },
+                new { Def = XFunctionSettingsDef.Lot, Read = (Action<XElement>)(e => LotParser.Parse(Context, e)) },
+                new { Def = XFunctionSettingsDef.ReferenceCharacterStrings, Read = (Action<XElement>)(e => RefStringsParser.Parse(Context, e)) },
+                new { Def = XFunctionSettingsDef.RegisteredCharacters, Read = (Action<XElement>)(e => RegCharParser.Parse(Context, e)) },
+                new { Def = XFunctionSettingsDef.ExternalOffsets, Read = (Action<XElement>)(e => ExtOffsetParser.Parse(Context, e)) },
+            };
+
             var loader = new ParsingElementLoader(element);
-            loader.Load(XFunctionSettingsDef.Counters);
-            loader.Load(XFunctionSettingsDef.ExpiryTimes);
-            loader.Load(XFunctionSettingsDef.Lot);
-            loader.Load(XFunctionSettingsDef.ReferenceCharacterStrings);
-            loader.Load(XFunctionSettingsDef.RegisteredCharacters);
-            loader.Load(XFunctionSettingsDef.ExternalOffsets);
+            foreach (var section in sections)
+                loader.Load(section.Def);
             loader.ValidateElements();
 
-            // Sections are read in the order the builder writes them; each parser skips a
-            // missing section.
-            CounterParser.Parse(Context, loader[XFunctionSettingsDef.Counters]);
-            ExpiryTimeParser.Parse(Context, loader[XFunctionSettingsDef.ExpiryTimes]);
-            LotParser.Parse(Context, loader[XFunctionSettingsDef.Lot]);
-            RefStringsParser.Parse(Context, loader[XFunctionSettingsDef.ReferenceCharacterStrings]);
-            RegCharParser.Parse(Context, loader[XFunctionSettingsDef.RegisteredCharacters]);
-            ExtOffsetParser.Parse(Context, loader[XFunctionSettingsDef.ExternalOffsets]);
+            // Each parser skips a missing section.
+            foreach (var section in sections)
+                section.Read(loader[section.Def]);
         }
     }
 }
